The form for adding a category always proposes calcOrder 1, even when stored categories already use that value, so a category saved as proposed ties with an existing one. The proposed value should place the new category after all existing ones, and stay 1 when none exist.

When edtype is add, the action builds a fresh SysCategory and fills in starting values, among them a literal calcOrder of 1. That is only sensible for the very first category. Once any category holds 1, the form proposes a position that is already taken, and an admin who saves without touching the field ends up with two categories sharing it. Anything sorted by calcOrder, which probably includes the category listing, then has no defined order between the two, and the newcomer lands near the front rather than at the end. The cause is simply that the starting value never looks at what is stored.

I want the starting value to be one more than the highest stored calcOrder. FindListByCondandOrder on TSysCategory gives me the rows, so a small private helper can walk them and keep the maximum. Counting rows would be shorter, but it breaks as soon as there are gaps: with two categories at 5 and 40 a count suggests 3, which sits before both of them. I also prefer not to write an aggregate query by hand here, since that would lean on table details this controller has no need to know. Reading all categories for one form is acceptable, because categories are probably few.

With stored values 1, 2 and 3, the form proposes 1 today and will propose 4. With 5 and 40 it proposes 1 today and will propose 41. With no categories the maximum stays at its starting 0, so the result is 1, exactly as now. A row whose calcOrder is unset converts to 0 and cannot raise the maximum, and negative values cannot pull the result below 1.

The level, pid, bootDefine and isWSON defaults stay as they are, and only the add branch changes, so opening an existing category is unaffected. The comment that promises calcOrder 1 has to be corrected along with the value. The number is only a proposal: two admins who open the form at the same moment can still receive the same one, and I leave that alone. A test should pin down the empty case, a contiguous run and a run with gaps.

@@ -55,12 +55,12 @@
             // one by id.
             if (edtype.Equals("add"))
             {
-                // A new category starts at level 1 with pid 0, calcOrder 1, and bootDefine and
-                // isWSON set to 0.
+                // A new category starts at level 1 with pid 0, and bootDefine and isWSON set to 0.
+                // Its calcOrder places it after every stored category.
                 aobj = new SysCategory().newNormalData();
                 aobj.calcLevel = 1;
                 aobj.pid = 0;
-                aobj.calcOrder = 1;
+                aobj.calcOrder = GetNextCategoryOrder();
                 aobj.bootDefine = 0;
                 aobj.isWSON = 0;
             }
@@ -74,5 +74,18 @@
             return View();
         }
         //显示类别的业务列表-GEN-END:categoryDoList
+
+        // Returns the calcOrder that follows the highest stored one, or 1 when no stored category
+        // has a positive calcOrder.
+        private static int GetNextCategoryOrder()
+        {
+            int maxOrder = 0;
+            foreach (SysCategory row in new TSysCategory().FindListByCondandOrder("order by calcOrder"))
+            {
+                // An unset calcOrder converts to 0 and so never raises the maximum.
+                maxOrder = Math.Max(maxOrder, Convert.ToInt32(row.calcOrder));
+            }
+            return maxOrder + 1;
+        }
     }
 }
